The opening villain cutscene can't be sped up. Every line is typed out at a fixed pace and then held on screen for two more seconds. The player sits through the whole monologue each time, with controls locked and nothing to press, including on every retry of this section.

I'd like a press of the usual confirm button to finish the line currently being typed. A second press should move on to the next line straight away. Left alone, the cutscene should look and time exactly as it does now: the same three lines, the same villain targets, and the same hand-back of control and spider activation at the end.

Start is a coroutine that plays the whole scene linearly. It freezes the player, swaps cameras and opens the dialogue box. It then repeats the same pattern three times: clear the text, assign the next message, call villain.setTarget with 0, 1 or 2, append one character per 0.05 s with WaitForSeconds, and wait a further 2 s. After the third line it clears the text, hides the box, sends the villain to target 3 and carries on with the ending.

By the comment's own arithmetic, a 160-character line costs 8 s of typing plus the 2 s hold. That is roughly ten seconds per line with no way out.

The root cause is that all waiting is done with WaitForSeconds. A coroutine parked on WaitForSeconds never wakes up in between, so nothing can ever notice a key press during the scene.

To allow skipping, the typing and the hold must advance frame by frame. Each frame they accumulate Time.deltaTime and check input. Because Time.deltaTime is scaled time, just like WaitForSeconds, the pacing with no input stays the same.

Putting that per-frame loop inside Start three times would triple an already copy-pasted block. So I pull the "type one line, hold, clear" behaviour into one private coroutine, TypeLine. The three messages go into a static readonly array, and Start iterates over it.

Index i of the array is the target passed to setTarget. That reproduces the current pairing of line one with target 0, line two with 1 and line three with 2.

I keep the order of side effects the same. The text is cleared once before the loop. Inside the loop setTarget comes first and then TypeLine runs. TypeLine clears the text when its hold ends, so the clear that used to precede hiding the box still happens last.

I leave villain.setTarget (3) as a literal rather than deriving it from the array length. It names a waypoint in the scene, not a count of lines.

For input I use Input.GetButtonDown with "Submit", kept in a const so it is easy to change. That axis is probably present in the project's input manager, since it is part of the default set, but that still has to be checked. If it were missing, GetButtonDown would throw.

I considered Input.anyKeyDown. I reject it because stray movement keys, pressed while the player tries to walk, would flick through the villain's lines.

Using the same button for both steps has one subtle case. GetButtonDown stays true for the whole frame in which it fires. If the typing loop breaks on a press and the hold loop starts checking in that same frame, a single press would fill the line and skip the pause at once. So after the typing loop ends I yield one frame before the hold starts. That way the hold only ends on a fresh press.

Start now waits on the helper with yield return StartCoroutine, so it still resumes only after each line has fully finished.

To keep the no-input timing identical, the typing timer starts at one full character interval, so the first character appears on the first frame as it does now. Each frame the timer grows by deltaTime, and an inner while loop emits as many characters as the elapsed time covers. On a low frame rate the reveal therefore catches up instead of slowing down. The hold counts up to 2 s the same way.

As an example, take the first line. Today it shows its last character about 8 s in and disappears about 10 s in. Afterwards, with no input, it still shows at about 8 s and clears at about 10 s, give or take a frame. If the player presses Submit 1 s in, the full line appears on that frame. A second press half a second later clears it and the villain receives target 1, so the line costs about 1.5 s instead of 10.

If the player skips every line as soon as it appears, the final 3 s monster wait still runs unchanged. That wait is staging for the villain's exit, not dialogue, so I leave it alone.

The existing story test drives the cutscene with the spiders array. It passes no input, so it should still see every spider activated once the full scene has elapsed.

A useful added test would run the scene with no input and check that each line is fully shown before the next target is set. A second test would simulate one press during typing and check that the full message appears in that frame while the hold continues. A third would check that two presses move the villain on to the next target early.

The header comment gets a sentence about skipping. The per-character timing comment moves onto the helper, where the timing now lives.

@@ -3,6 +3,7 @@
  * with no trigger or flag. It locks the player, switches to camera2, types three villain lines
  * with targets 0 to 2, then sends the villain to target 3. After a three second wait it restores
  * control and camera1, hides the villain and activates every object in spiders.
+ * Pressing the skip button completes the line being typed; a second press ends its pause early.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
 	public Text dialogue;
 	public GameObject player;
 
+	// Villain lines in speaking order; line i is spoken while the villain heads for target i.
+	static readonly string[] messages = {
+		"Congratulations on making it this far. You've shown more resilience than I would have given you credit for. Unfortunately for you, I cannot let you interfere any longer.",
+		"You may have succeeded in escaping from my dungeon, but you are on my home turf now. No one sets foot in this tower without my permission and lives.",
+		"You actually fought valiently last time. I cannot take such a chance again. That coddled spider was the weakling of the cluster. Her siblings are much more capable."
+	};
+	// Input button that finishes the current line, or ends the pause after a finished line.
+	const string skipButton = "Submit";
+
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -31,32 +41,10 @@
 		camera2.GetComponent<Camera> ().enabled = true;
 		dialogueBox.SetActive (true);
 		dialogue.text = string.Empty;
-		string message = "Congratulations on making it this far. You've shown more resilience than I would have given you credit for. Unfortunately for you, I cannot let you interfere any longer.";
-		villain.setTarget (0);
-		// Each character waits 0.05 s; a 160-character line takes 8 s, then holds for 2 s before
-		// clearing.
-		foreach (char c in message) {
-			dialogue.text += c;
-			yield return new WaitForSeconds (0.05F);
+		for (int i = 0; i < messages.Length; i++) {
+			villain.setTarget (i);
+			yield return StartCoroutine (TypeLine (messages [i]));
 		}
-		yield return new WaitForSeconds (2f);
-		dialogue.text = string.Empty;
-		message = "You may have succeeded in escaping from my dungeon, but you are on my home turf now. No one sets foot in this tower without my permission and lives.";
-		villain.setTarget (1);
-		foreach (char c in message) {
-			dialogue.text += c;
-			yield return new WaitForSeconds (0.05F);
-		}
-		yield return new WaitForSeconds (2f);
-		dialogue.text = string.Empty;
-		message = "You actually fought valiently last time. I cannot take such a chance again. That coddled spider was the weakling of the cluster. Her siblings are much more capable.";
-		villain.setTarget (2);
-		foreach (char c in message) {
-			dialogue.text += c;
-			yield return new WaitForSeconds (0.05F);
-		}
-		yield return new WaitForSeconds (2f);
-		dialogue.text = string.Empty;
 		dialogueBox.SetActive (false);
 		villain.setTarget (3);
 		// The villain object must also carry a ThirdPersonCharacter.
@@ -74,4 +62,35 @@
 			g.SetActive (true);
 		}
 	}
+
+	// Types one line at 0.05 s per character (a 160-character line takes 8 s), holds it for 2 s
+	// and clears it. The skip button shows the whole line at once; another press ends the hold.
+	IEnumerator TypeLine (string message)
+	{
+		float timer = 0.05f;
+		int shown = 0;
+		while (shown < message.Length) {
+			if (Input.GetButtonDown (skipButton)) {
+				dialogue.text = message;
+				break;
+			}
+			timer += Time.deltaTime;
+			while (timer >= 0.05f && shown < message.Length) {
+				timer -= 0.05f;
+				dialogue.text += message [shown];
+				shown++;
+			}
+			yield return null;
+		}
+		// Let the current frame pass so the press that completed the line does not also end the hold.
+		yield return null;
+		float hold = 0f;
+		while (hold < 2f) {
+			if (Input.GetButtonDown (skipButton))
+				break;
+			hold += Time.deltaTime;
+			yield return null;
+		}
+		dialogue.text = string.Empty;
+	}
 }
